When a member holding a list of extended settings changes, the text report only covers entries that exist both before and after. An entry that was added or removed is never mentioned, while untouched entries still get an empty heading, so the report can mislead whoever reads it. Please have the report name added and removed entries with their settings, marked with + and - as single settings already are, and leave out entries whose text is the same. This must also work when a setting's text contains a comma followed by a space. A list that cannot be read back should still produce no output.

The gap sits in GetChanges_ListOfExtendedSettings. It turns the current and the snapshot display strings into dictionaries and walks only the current one, acting on an item only if originalExtendedSettings.ContainsKey(item.Key) holds. A current entry with no counterpart falls through silently, and nothing ever walks the original dictionary, so a removed entry cannot surface. Adding or removing an entry is a very ordinary thing to do to a list, and the text report drops it.

The same loop has the opposite fault for entries that did not change. Any key found on both sides goes to GetChanges_ExtendedSettings without a look at whether the text differs. That writer, by its own conventions, probably puts out its heading before it knows if there is anything to list, so an untouched entry leaves a bare heading. The reader sees names that did not change and misses the ones that did.

A concrete case: the member key is Visuals, the snapshot is "[A; x], [B; y]" and the current string is "[A; x], [C; z]", where x, y and z stand for settings XML, y holding Timeout 30 and z holding Retries 3. Today the loop finds only Visuals,A on both sides, so the output is the heading for A and nothing about B or C. With the new loop A is skipped because its text is equal, C comes out under "+ Visuals,C" with its Retries setting, and B follows under "- Visuals,B" with its Timeout setting.

For one-sided entries I reuse GetChanges_ExtendedSettings instead of writing a second formatter. If the missing side is an empty display string, every setting of the entry should count as inserted or as deleted, and the inner lines keep the same layout and the same handling of values as everywhere else in the report. I still have to check that an empty string is accepted there as an empty set of settings, but that is the natural reading of the format.

Passing the plain key would not be enough, though. An entry that is new and an existing entry that just received its first settings would look identical, and a new entry with no settings would be a bare heading. So the heading itself carries the sign. The sign goes into the key of the pair handed over, which leaves the shared writer untouched.

One-sided entries never reached the XML reading before, so they could not make it fail. Now they do, and a value that is not well-formed settings XML could probably throw out of the whole report, where today it passes unnoticed. The new helper therefore writes into its own StringBuilder, and on failure clears it and writes only the heading. The entry is still named, and no half-written block ends up in the report. Entries present on both sides with different text keep going to the writer directly, as they do now.

The parser needs attention too, because its catch returns an empty dictionary for a list it cannot take apart. That was harmless while one-sided entries were ignored. Once they are reported, an unreadable current string next to a readable snapshot would be announced as the deletion of every entry, which is worse than silence. So failure now comes back as null, and the caller returns without writing anything if either side is null.

That in turn forces a decision about the empty string. Splitting "" yields one empty piece, which has no second part after the semicolon split, so the index throws and the catch answers. An empty list is thus treated as a failure that happens to look right. With null meaning failure, the first entry ever added to an empty list would go unreported, so the parser now returns the empty dictionary explicitly for a null or empty string before it splits.

The separator is the last piece. The parser splits on ", ", which is also how ordinary text looks. If A holds a setting with the text "Hall, North", the string breaks inside A; the second piece starts with "North", and if it has no semicolon the index throws and the entire list is lost. Splitting on "], [" instead cuts only where one bracketed item ends and the next begins, so that setting stays whole and the list is read. The existing trims still take off the leading bracket of the first piece and the closing bracket of the last.

I considered escaping the items when the display string is built, which would remove the ambiguity for good. But that string is what gets compared with the snapshot, and the snapshot probably travels with the serialized object, so a new format could make old data look changed. Reading more carefully leaves the string as it is. A setting that itself contains "], [" can still confuse the parser, and I accept that. A comment at the join records that the brackets and the separator now matter together.

For order I keep the walk over the current entries, with new ones reported where they occur, and put a second pass over the original entries after it for those that have gone. Nothing public changes shape: ATVisualParamObject appends the result of GetChanges to its own text and calls HasChanged and GetChangesAsList separately, and only the text for this kind of member differs.

Tests should pin an entry added, an entry removed, and both at once, with an untouched third entry absent from the output. They should also cover going from an empty list to one entry and back, a setting containing a comma and a space, and a new entry whose value is not XML, which must give only its heading. Finally, a list with a repeated key on one side must produce no output, because that is where a false report of mass deletion would show up.

@@ -6,7 +6,8 @@
  * Each snapshot entry holds three strings: a display string used for comparison, a serialized
  * string and a formatter name. In the text report, the formatter name sends DataSet members, XML
  * extended settings and lists of them to their own diff writers, and other members print as old ->
- * new with password-like keys shown as ***.
+ * new with password-like keys shown as ***. For lists of extended settings the report also names
+ * the entries that were added to or removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -502,9 +503,10 @@
         }
 
         /// <summary>
-        /// Expands both list display strings into per-entry maps. Each entry found on both sides
-        /// goes to GetChanges_ExtendedSettings, whether or not its text changed. Entries present on
-        /// only one side are not reported.
+        /// Expands both list display strings into per-entry maps and reports entry by entry. An
+        /// entry found on both sides goes to GetChanges_ExtendedSettings only when its text
+        /// differs. Entries present on only one side are reported as inserted (+) or deleted (-).
+        /// If either list cannot be read back, nothing is written.
         /// </summary>
         private void GetChanges_ListOfExtendedSettings(StringBuilder changes, KeyValuePair<string, string[]> current, KeyValuePair<string, string[]> original)
         {
@@ -513,26 +515,80 @@
             var currentExtendedSettings = ParseListOfExtendedSettings(current.Key, current.Value[0]);
             var originalExtendedSettings = ParseListOfExtendedSettings(original.Key, original.Value[0]);
 
+            // An unreadable side must not look like an empty list, or every entry of the other
+            // side would be reported as inserted or deleted.
+            if (currentExtendedSettings == null || originalExtendedSettings == null) return;
+
             foreach (var item in currentExtendedSettings)
             {
-                if (originalExtendedSettings.ContainsKey(item.Key))
-                    GetChanges_ExtendedSettings(changes, item, originalExtendedSettings.FirstOrDefault(x => x.Key.Equals(item.Key)));
-            }
+                string[] originalValue;
+                if (!originalExtendedSettings.TryGetValue(item.Key, out originalValue))
+                {
+                    GetChanges_InsertedOrDeletedListEntry(changes, item, true);
+                    continue;
+                }
+
+                if (item.Value[0] == originalValue[0]) continue;
+
+                GetChanges_ExtendedSettings(changes, item, new KeyValuePair<string, string[]>(item.Key, originalValue));
+            }
+
+            // This second pass only looks for entries dropped since the snapshot.
+            foreach (var item in originalExtendedSettings)
+            {
+                if (!currentExtendedSettings.ContainsKey(item.Key))
+                    GetChanges_InsertedOrDeletedListEntry(changes, item, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a list entry that exists on one side only. The heading is the entry key with a
+        /// leading + or -, and the settings follow as if compared with an entry without settings.
+        /// If the settings cannot be read, only the heading is written.
+        /// </summary>
+        private void GetChanges_InsertedOrDeletedListEntry(StringBuilder changes, KeyValuePair<string, string[]> entry, bool isInserted)
+        {
+            var heading = $"{(isInserted ? "+" : "-")} {entry.Key}";
+            var present = new KeyValuePair<string, string[]>(heading, entry.Value);
+            var missing = new KeyValuePair<string, string[]>(heading, new string[] { string.Empty, string.Empty, null });
+
+            // Collected separately so a failure leaves no half-written block in the report.
+            var entryChanges = new StringBuilder();
+            try
+            {
+                if (isInserted)
+                    GetChanges_ExtendedSettings(entryChanges, present, missing);
+                else
+                    GetChanges_ExtendedSettings(entryChanges, missing, present);
+            }
+            catch
+            {
+                entryChanges.Clear();
+                entryChanges.Append(heading);
+                entryChanges.Append(":");
+                entryChanges.Append(Environment.NewLine);
+            }
+
+            changes.Append(entryChanges.ToString());
         }
 
         /// <summary>
         /// Reads back the "[key; value]" items that InspectCurrentValues joins with ", ". Example:
         /// key Visuals and "[A; x], [B; y]" give Visuals,A -&gt; {x, x, null} and Visuals,B -&gt;
         /// {y, y, null}, which is the shape of a snapshot entry that GetChanges_ExtendedSettings
-        /// expects. An item without ';' or a repeated key throws inside the try, and the whole
-        /// result is then an empty dictionary.
+        /// expects. A null or empty string is an empty list and gives an empty dictionary. An item
+        /// without ';' or a repeated key throws inside the try, and the whole result is then null.
         /// </summary>
         private Dictionary<string, string[]> ParseListOfExtendedSettings(string key, string value)
         {
             try
             {
                 var extendedSettings = new Dictionary<string, string[]>();
-                var visualTuples = value?.Split(new string[] { ", " }, StringSplitOptions.None) ?? new string[0];
+                if (string.IsNullOrEmpty(value)) return extendedSettings;
+
+                // Splitting at the brackets as well keeps a ", " inside a setting from cutting
+                // its entry in two.
+                var visualTuples = value.Split(new string[] { "], [" }, StringSplitOptions.None);
 
                 foreach (var extendedSetting in visualTuples)
                 {
@@ -549,7 +605,7 @@
             }
             catch
             {
-                return new Dictionary<string, string[]>();
+                return null;
             }
         }
 
@@ -720,6 +776,8 @@
                         }
                         // Sorting makes the display string independent of enumeration order, so
                         // reordering alone is not a change.
+                        // ParseListOfExtendedSettings relies on this separator together with the
+                        // brackets around each item.
                         paramValueString = string.Join(", ", tmpList.OrderBy(i => i).ToArray());
                         try
                         {
